Dragging the fader by touch does not keep the thumb under the finger. The thumb falls behind as the finger moves. If the finger runs past the end of the track and comes back, the thumb starts back at once and ends up offset. A drag that is interrupted before the finger lifts, or during which touch input is switched off, can leave the fader ignoring every later touch.

The thumb should stay with the finger for the whole drag, including past either end, and an interrupted drag should always end cleanly. Value changes from elsewhere during a drag must still be respected, and a thumb with no room to move should leave the value alone.

The touch handlers turn finger movement into slider values in ActualSlider_TouchMove. Each move takes the difference between the current point and the stored touchPoint, multiplies it by the range, divides by the ActualHeight or ActualWidth of PART_Track, and applies the result to sl.Value. It then clamps the result and stores the current point for the next move. Two separate faults in this arithmetic pull the thumb away from the finger, and a third fault concerns how a drag ends.

The first fault is the divisor. The thumb occupies part of the track, so its centre can only travel the track length minus the thumb's own length. The header comment points the same way, because it says that ThumbSize insets the track background by half the thumb at each end. Dividing by the full track length therefore makes every drag too slow, and the error grows with the thumb size.

Take a vertical fader with a range of 0 to 100, a track 200 pixels high and a ThumbSize of 42. Dragging 20 pixels down lowers the value by 10 today. The thumb has 158 pixels of travel, so a change of 10 moves it by only 15.8 pixels while the finger has moved 20. Dividing by 158 lowers the value by about 12.66 instead, which is exactly 20 pixels of thumb movement.

The second fault is that each move starts again from sl.Value, which has already been clamped. Whatever the finger covers beyond the end of the track is forgotten. On the same fader at 90, one move of 40 pixels up reaches 110 and is clamped to 100. A move of 40 pixels back down then gives 80, although the finger is back where it started. With the corrected scale alone the result would still be wrong, at about 74.7.

I want the drag to keep its own running value, which is never clamped, and to clamp only what is written to the slider. In the example, dragValue goes from 90 to about 115.3 while the slider shows 100. The return move brings dragValue back to 90, and the slider follows. This also helps if a binding rounds the value during the write, because small movements then add up in dragValue instead of being rounded away one at a time.

The obvious alternative is to remember the start point and the start value, and to compute every move from those. That also fixes the overshoot, but it applies the current scale to the whole distance since the touch began. If the track length or ThumbSize changed during a drag, the value would jump. The present code already works in increments, and keeping that form means a new scale affects only later movement. Track.ValueFromDistance is another candidate, but the code treats PART_Track as a plain FrameworkElement, and I prefer not to rely on more than that.

A running value needs care when something other than the drag changes the slider. Today such a change is picked up automatically, because the next move reads sl.Value. To keep that, ActualSlider_ValueChanged copies e.NewValue into dragValue unless the change happens during the drag's own write. A flag around the write makes the distinction. I reset it in a finally block, because a handler that throws would otherwise leave the fader ignoring outside changes until a later write by the drag completes.

The flag also covers changes nested inside the write, such as a binding that immediately sends back a rounded number. These must not replace dragValue, or the lost fractions would return. A correction that arrives later, after the write has finished, is treated as an outside change, and the drag continues from it. That matches how a move continues from sl.Value today.

The third fault is the end of a drag. Only ActualSlider_TouchUp clears touchPoint, and ActualSlider_TouchDown ignores new touches while touchPoint is set. WPF can take capture away without a TouchUp reaching the slider, for example when the element is disabled or hidden. The fader then believes that a drag is still running and probably refuses every touch with another device id. Handling LostTouchCapture on the slider closes that gap, provided that the handler checks that the event belongs to the touch that owns the drag.

ActualSlider_TouchUp has a related hole. It returns early when Fader.GenerateValueChangesFromTouch is false, so switching that setting off during a drag also leaves touchPoint set. Ending a drag generates no value change, so the setting has no reason to block it. I drop the check there and keep it in the other two handlers. The visible difference is that the final TouchUp of such a drag is now marked as handled, which is consistent with its TouchDown.

The order of operations matters in three places. On touch down, capture has to succeed before touchPoint is set, since a drag without capture may never see its end. On touch up, I clear touchPoint before ReleaseTouchCapture, so the resulting LostTouchCapture finds no drag and does nothing. On a move, I store the current point before writing the value. A handler reacting to the write could disable the fader and end the drag, and storing the point afterwards would bring that drag back to life.

Templates need attention too. lineList is looked up once and kept, so after the slider gets a new template it would still measure the old track. Clearing it in slider_TemplateApplied makes the next move look it up again. When OnApplyTemplate runs a second time, the previous slider should lose its handlers and any drag on it should be dropped, because its touch says nothing about the new slider.

If the track is no longer than the thumb, the travel is zero or negative, and dividing by it would give an infinite or reversed movement. In that case the thumb cannot move, so I leave the value alone while still recording the point and marking the event as handled. Directions remain as they are now: down or left lowers the value, and up or right raises it. A touch that lands away from the thumb still causes no jump, because the drag starts from the slider's current value.

A test should pin down both numeric examples in the vertical orientation, and the same distances in the horizontal one. It should overshoot each end and return to the starting point, and it should change the value from outside during a drag and check that the next move continues from there. For the end of a drag, it should raise LostTouchCapture without a TouchUp, and separately switch off GenerateValueChangesFromTouch before the finger lifts. In both cases a later touch with a different device must be able to start a new drag once touch input is enabled.

@@ -1,6 +1,7 @@
 /*
  * Fader view that wraps a SelectableSlider taken from its template. Touch drags on the slider
- * become value changes scaled to the track length. Each value or size change recomputes two
+ * become value changes scaled to the distance the thumb can travel, so the thumb stays with the
+ * finger. A drag ends when its touch lifts or loses capture. Each value or size change recomputes two
  * repeater heights that measure how far the value sits above or below the range midpoint.
  * ThumbSize sets the thumb size and insets the track background by half the thumb at each end. It
  * can only take effect after both this template and the slider's own template are applied. The
@@ -24,13 +25,25 @@
     public partial class SSFader : AssignerControlView, IFaderControl
     {
         /// <summary>
-        /// Track part of the slider, looked up on the first touch move and kept for later moves.
+        /// Track part of the slider, looked up on the first touch move and kept until the slider's
+        /// template is applied again.
         /// </summary>
         FrameworkElement lineList;
         /// <summary>
         /// Last position of the touch that owns the drag; null means no drag is in progress.
         /// </summary>
         TouchPoint touchPoint;
+        /// <summary>
+        /// Value the finger has reached in the current drag. It is deliberately not clamped to the
+        /// slider's range, so movement past the end of the track is remembered until the finger
+        /// comes back.
+        /// </summary>
+        double dragValue;
+        /// <summary>
+        /// True while the drag itself writes the slider's value, which tells its own changes apart
+        /// from changes made elsewhere.
+        /// </summary>
+        bool isWritingDragValue;
         SelectableSlider sliderContainer;
         RealAssignerControlViewModel ssFaderAssignerControlViewModel;
         public SSFader()
@@ -83,6 +96,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (sliderContainer != null)
+            {
+                // A new template brings a new slider, so a drag on the previous one is dropped.
+                sliderContainer.TemplateApplied -= new RoutedEventHandler(slider_TemplateApplied);
+                sliderContainer.LostTouchCapture -= new EventHandler<TouchEventArgs>(slider_LostTouchCapture);
+                this.touchPoint = null;
+            }
 
             // The template must contain an element named ActualSlider, or the subscription on the
             // next line fails.
@@ -90,11 +111,24 @@
             // Thumb sizing waits for the slider's own template, because SliderThumb and
             // TrackBackground exist only after it.
             sliderContainer.TemplateApplied += new RoutedEventHandler(slider_TemplateApplied);
-
+            sliderContainer.LostTouchCapture += new EventHandler<TouchEventArgs>(slider_LostTouchCapture);
+
+        }
+
+        private void slider_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // Capture can be lost without a TouchUp, for example when the slider is disabled or
+            // hidden during a drag. The drag must end here, or every later touch would be ignored.
+            if (IsDragTouch(e.TouchDevice))
+            {
+                this.touchPoint = null;
+            }
         }
 
         private void slider_TemplateApplied(object sender, RoutedEventArgs e)
         {
+            // The track belongs to the slider's template, so the next touch move looks it up again.
+            lineList = null;
             UpdateThumbSize();
         }
 
@@ -114,12 +148,17 @@
         private void ActualSlider_TouchDown(object sender, TouchEventArgs e)
         {
             if (Fader.GenerateValueChangesFromTouch == false) return;
-            // Only the first touch is captured; further touches are ignored until it lifts.
+            // Only the first touch is captured; further touches are ignored until it lifts or loses
+            // capture.
             if (touchPoint == null)
             {
                 Slider sl = sender as Slider;
-                this.touchPoint = e.GetTouchPoint(sl);
-                sl.CaptureTouch(e.TouchDevice);
+                // Without capture the end of the touch might never arrive here, so no drag starts.
+                if (sl.CaptureTouch(e.TouchDevice))
+                {
+                    this.touchPoint = e.GetTouchPoint(sl);
+                    this.dragValue = sl.Value;
+                }
                 e.Handled = true;
             }
         }
@@ -128,69 +167,93 @@
         {
             if (Fader.GenerateValueChangesFromTouch == false) return;
             // Moves from any touch device other than the one that started the drag are ignored.
-            if (touchPoint != null && e.TouchDevice.Id == touchPoint.TouchDevice.Id)
+            if (IsDragTouch(e.TouchDevice))
             {
                 Slider sl = sender as Slider;
                 TouchPoint currntPoint = e.GetTouchPoint(sl);
-                double difference;
-                if (SliderOrientation == Orientation.Vertical)
+                double difference = GetDragDistance(touchPoint.Position, currntPoint.Position);
+                // Storing the current point makes each move incremental rather than measured from
+                // where the touch began. It is stored before the value is written, because a
+                // reaction to the new value may end the drag.
+                this.touchPoint = currntPoint;
+
+                double thumbTravel = GetThumbTravel(sl);
+                // A track no longer than the thumb leaves it no room to move, so the value stays.
+                if (thumbTravel > 0)
                 {
-                    difference = currntPoint.Position.Y - touchPoint.Position.Y;
+                    // This scales pixels to value units. With a range of 0 to 100 and 158 pixels of
+                    // travel, dragging 20 pixels down lowers the value by about 12.66.
+                    dragValue += (sl.Maximum - sl.Minimum) * difference / thumbTravel;
+                    WriteDragValue(sl);
                 }
-                else
-                {
-                    // The signs are chosen so that moving down or left lowers the value, and
-                    // moving up or right raises it.
-                    difference = touchPoint.Position.X - currntPoint.Position.X;
-                }
-
-                if (lineList == null)
-                {
-                    lineList = (FrameworkElement)sl.Template.FindName("PART_Track", sl);
-                }
-                double actVal;
-                if (SliderOrientation == Orientation.Vertical)
-                {
-                    // This scales pixels to value units. With a range of 0 to 100 and a track 200
-                    // pixels high, dragging 20 pixels down lowers the value by 10.
-                    actVal = sl.Value - ((sl.Maximum - sl.Minimum) * difference / lineList.ActualHeight);
-                }
-                else
-                {
-                    actVal = sl.Value - ((sl.Maximum - sl.Minimum) * difference / lineList.ActualWidth);
-                }
-                // The result is clamped to the slider's range so that dragging past the track end
-                // stops at Minimum or Maximum.
-                if (actVal < sl.Minimum)
-                {
-                    actVal = sl.Minimum;
-                }
-                else if (actVal > sl.Maximum)
-                {
-                    actVal = sl.Maximum;
-                }
-                sl.Value = actVal;
-                // Storing the current point makes each move incremental rather than measured from
-                // where the touch began.
-                this.touchPoint = currntPoint;
                 e.Handled = true;
             }
         }
 
         private void ActualSlider_TouchUp(object sender, TouchEventArgs e)
         {
-            if (Fader.GenerateValueChangesFromTouch == false) return;
-            if (touchPoint != null && e.TouchDevice.Id == touchPoint.TouchDevice.Id)
-            {
+            // GenerateValueChangesFromTouch is not checked here: a drag must end even if touch input
+            // was switched off after it began.
+            if (IsDragTouch(e.TouchDevice))
+            {
+                // Clearing the point first means the LostTouchCapture that follows finds no drag.
+                this.touchPoint = null;
                 (sender as Slider).ReleaseTouchCapture(e.TouchDevice);
-                this.touchPoint = null;
                 e.Handled = true;
             }
         }
 
 
+        private bool IsDragTouch(TouchDevice device)
+        {
+            return touchPoint != null && device.Id == touchPoint.TouchDevice.Id;
+        }
+
+        /// <summary>
+        /// Distance in pixels along the slider's axis. Moving up or right is positive and raises the
+        /// value; moving down or left is negative and lowers it.
+        /// </summary>
+        private double GetDragDistance(Point from, Point to)
+        {
+            return (SliderOrientation == Orientation.Vertical) ? from.Y - to.Y : to.X - from.X;
+        }
+
+        /// <summary>
+        /// Pixels the thumb can move between Minimum and Maximum. The thumb takes up part of the
+        /// track, so a track of 200 pixels with a ThumbSize of 42 leaves 158.
+        /// </summary>
+        private double GetThumbTravel(Slider sl)
+        {
+            if (lineList == null)
+            {
+                lineList = (FrameworkElement)sl.Template.FindName("PART_Track", sl);
+            }
+            double trackLength = (SliderOrientation == Orientation.Vertical) ? lineList.ActualHeight : lineList.ActualWidth;
+            return trackLength - ThumbSize;
+        }
+
+        private void WriteDragValue(Slider sl)
+        {
+            isWritingDragValue = true;
+            try
+            {
+                // Only the written value is clamped, so that dragging past the track end stops at
+                // Minimum or Maximum while dragValue keeps following the finger.
+                sl.Value = Math.Max(sl.Minimum, Math.Min(sl.Maximum, dragValue));
+            }
+            finally
+            {
+                isWritingDragValue = false;
+            }
+        }
+
         private void ActualSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A change made elsewhere during a drag is taken over, and the drag goes on from it.
+            if (!isWritingDragValue)
+            {
+                dragValue = e.NewValue;
+            }
             RepositionIcon(sender);
         }
 
